On the customer inventory search page, moving to another page of results runs the query again from whatever the form holds at that moment. If a user edits an input after searching, the next page belongs to a different search, and a half-typed date is parsed without any check. Every page should belong to the search the user actually ran, until they search again or clear the form. A new search should open on the first page. A single filled date box with an unreadable date should get the usual date format message instead of being accepted.

The paging handler sets `tblResult.PageIndex` and then binds `Consultar()`, which takes no arguments and reads the text boxes, the suggestion ids and the radio buttons directly. The form is therefore the only record of what was searched. Nothing separates the values the user searched with from the values that happen to be in the inputs when a pager link is clicked.

Suppose a user types "A1" as the model, picks no suggestion and searches. The first page comes from `ContainsModel` set to "A1". The user then types "B2", does not search, and clicks page 2. At present `Consultar` reads "B2", so the grid shows the second page of a search that was never run. With the values kept from the search, the same click still queries "A1", and "B2" waits for the next search.

Dates make this worse. The search handler calls `ValidateDates` and `ComparateDates` before it queries, but the paging handler calls neither. If the start box holds "abc" when the user changes page, `Consultar` goes straight to `DateTime.Parse`, which throws a `FormatException`, and the paging handler has no `try` around it. Adding the checks to paging would prevent the exception, but it would still let unsearched edits change the results.

So I want a search to produce a set of criteria once, after the dates have passed their checks, and I want each page to be queried with that set. I split `Consultar` in two along that line. `LeerCriterios` reads the form and returns the criteria, and `Consultar` takes the criteria and fills the finder without reading any control. Because the parameter is required, a caller cannot go back to the live inputs by accident.

The criteria have to survive a postback, and they belong to this page in this browser window. Session would be the wrong place, because two tabs with different searches would overwrite each other. View state has the right lifetime, so a private `LastSearch` property wraps it.

Keeping the `CustomerInventoryFinder` itself in view state would be shorter, but that requires the type to be serializable, which I would still have to check. It would also tie the page's view state to a type owned by another layer. A small private class marked `[Serializable]`, with nullable dates, ids and status plus three strings, avoids both problems. All its fields are types that serialize without extra work.

I store the dates as parsed `DateTime?` values and not as text. The text is interpreted with the thread culture, so "03/04/2010" means a different day under another culture. Parsing at search time fixes the meaning, and later pages use the same day even if the session culture changes in between.

The criteria are only worth keeping if they are valid, and `ValidateDates` has a gap here. It returns true as soon as either box is empty, so the filled box is never examined. With "abc" as the start and an empty end it returns true today. `ComparateDates` probably passes that pair too, since a blank bound is meant to be open, and then `DateTime.Parse("abc")` throws. The comment in the search handler says an unparseable date gets the format message, which is not the case for a single filled box.

I change the rule so that each box must be either empty or parseable, independently of the other. With "abc" and an empty end, `ValidateDates` now returns false and the search follows its format branch. Two empty boxes still pass, and two filled boxes must still both parse. I use `TryParse` without a format, as the method already does, so it accepts the same text as the `DateTime.Parse` call in `LeerCriterios`. I leave `ComparateDates` alone, because the order rule is a separate question.

A new search also has to start on the first page. Today the search handler binds without touching `PageIndex`, so a user on page 3 who searches for something else can land on page 3 of the new results. Once a page is understood as a page of one particular search, that index has no meaning for the next one. I set it to 0 just before binding.

The lifetime of the criteria needs care at both ends. The search handler sets `LastSearch` to null before the date checks, so a rejected search does not leave the previous criteria behind a hidden grid. Clearing the form also sets it to null, together with emptying and hiding the grid, so nothing of the old search remains.

That leaves a paging event with no criteria. It should be rare, because the grid is hidden whenever they are missing, but a page that was already open when the new version is deployed would send view state without that entry. In that case the handler returns before it changes the index. I prefer that to falling back to the form, which would bring back the same fault in a case nobody would think to test.

The filters themselves keep their meaning. A `valueID` other than null or "0" still selects by id, and otherwise the typed text is used as a contains match. The three status choices still map to null, true and false. When no model suggestion was picked, `IdModel` is now assigned null explicitly on the new finder, just as `IdCustomer` already is. The header comment and the summaries that describe paging from current inputs become false, so I rewrite them too.

Tests should pin down the sequence more than the individual methods. One searches with model "A1", changes the box to "B2", changes page and expects the finder to carry "A1". Another puts "abc" in the start box before paging and expects no exception. Others cover a single unreadable date in either box on search, a second search made from a later page that must open at index 0, and a paging event after clearing that must run no query.

@@ -2,9 +2,10 @@
  * Lets a user search customer inventory records by number, issue date range, customer, model and
  * open or closed status, and lists the matches in a paged grid. Page_Load redirects users who lack
  * a role, then applies the session culture, which later governs how the date boxes are parsed. A
- * search checks date format first, then range order, and only then builds a finder from the form
- * and binds the business layer's results. Paging reruns the same query from the current inputs,
- * and clearing resets every input, message and the grid.
+ * search checks date format first, then range order, and only then keeps the form's values as its
+ * criteria, queries the business layer with them and binds the first page of results. Paging
+ * replays those kept criteria whatever the inputs hold by then, and clearing resets every input,
+ * message, the kept criteria and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// </summary>
         protected System.Resources.ResourceManager LocRM;
 
+        /// <summary>
+        /// Values of one search whose dates passed their checks. They travel in the view state, so
+        /// every page of results is queried with what was searched for and not with later input.
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            // The dates are kept parsed, so a later change of culture cannot alter them.
+            public DateTime? IssueDateStart;
+            public DateTime? IssueDateEnd;
+            public string ContainsNumber;
+            // An id is set only when a suggestion was picked. Otherwise the typed text applies.
+            public int? IdCustomer;
+            public string ContainsCustomer;
+            public int? IdModel;
+            public string ContainsModel;
+            // Null means no status filter.
+            public bool? Closed;
+        }
+
+        /// <summary>
+        /// Criteria behind the results on screen, or null when there is no search to page through.
+        /// </summary>
+        private SearchCriteria LastSearch
+        {
+            get { return (SearchCriteria)ViewState["LastSearch"]; }
+            set { ViewState["LastSearch"] = value; }
+        }
+
         #region Funciones
 
         #region FuncionesPublicas
@@ -91,6 +121,8 @@
 
 				// Se deshabilita la tabla de resultados.
 				tblResult.Visible = false;
+				// Se descartan los criterios de la búsqueda anterior.
+				LastSearch = null;
 				// Format is checked before order. An unparseable date gets the format message and
 				// never reaches the range check.
 				try
@@ -100,8 +132,11 @@
 					{
 						if (ComparateDates())
 						{
-							// Se consulta usando los parámetros ingresados.
-							tblResult.DataSource = Consultar();
+							// Se guardan los parámetros ingresados y se consulta con ellos,
+							// empezando por la primera página.
+							LastSearch = LeerCriterios();
+							tblResult.PageIndex = 0;
+							tblResult.DataSource = Consultar(LastSearch);
 							tblResult.DataBind();
 							// Se habilita de nuevo la tabla.
 							tblResult.Visible = true;
@@ -125,52 +160,79 @@
 			}
 
             /// <summary>
-            /// An empty date box leaves that bound unset. A filled one is parsed with the thread
-            /// culture set in Cultura.
+            /// Reads the form once its dates have passed their checks. An empty date box leaves
+            /// that bound unset. A filled one is parsed with the thread culture set in Cultura.
             /// </summary>
-            private IList<CustomerInventoryView> Consultar()
+            private SearchCriteria LeerCriterios()
             {
-                CustomerInventoryFinder finder = new CustomerInventoryFinder();
+                SearchCriteria criteria = new SearchCriteria();
 
                 if (txtIssueDateEnd.Text != string.Empty)
-                    finder.IssueDateEnd = DateTime.Parse(txtIssueDateEnd.Text);
+                    criteria.IssueDateEnd = DateTime.Parse(txtIssueDateEnd.Text);
 
                 if (txtIssueDateStart.Text != string.Empty)
-                    finder.IssueDateStart = DateTime.Parse(txtIssueDateStart.Text);
-
-                finder.ContainsNumber = txtNumber.Text;
+                    criteria.IssueDateStart = DateTime.Parse(txtIssueDateStart.Text);
+
+                criteria.ContainsNumber = txtNumber.Text;
 
                 // A valueID other than null or "0" means a suggestion was picked, so the search
-                // filters by its id. Otherwise the typed text is used as a contains match, and for
-                // the customer the id is also cleared.
+                // filters by its id. Otherwise the typed text is used as a contains match.
                 if (txtCustomer.valueID != null && txtCustomer.valueID != "0")
                 {
-                    finder.IdCustomer = int.Parse(txtCustomer.valueID);
+                    criteria.IdCustomer = int.Parse(txtCustomer.valueID);
                 }
                 else
                 {
-                    finder.IdCustomer = null;
-                    finder.ContainsCustomer = txtCustomer.Text;
+                    criteria.ContainsCustomer = txtCustomer.Text;
                 }
 
                 if (txtModel.valueID != null && txtModel.valueID != "0")
                 {
-                    finder.IdModel = null;
-                    finder.IdModel = int.Parse(txtModel.valueID);
+                    criteria.IdModel = int.Parse(txtModel.valueID);
                 }
                 else
                 {
-                    finder.ContainsModel = txtModel.Text;
+                    criteria.ContainsModel = txtModel.Text;
                 }
 
                 // All leaves Closed null, which means no status filter. Closed sets it to true,
                 // and any other state, including Open, sets it to false.
                 if(rdbStatusAll.Checked)
-                    finder.Closed = null;
+                    criteria.Closed = null;
                 else if(rdbStatusClosed.Checked)
-                    finder.Closed = true;                
+                    criteria.Closed = true;
                 else
-                    finder.Closed = false;
+                    criteria.Closed = false;
+
+                return criteria;
+            }
+
+            /// <summary>
+            /// Queries with the given criteria and never with the form, so all pages of one search
+            /// share the same filters.
+            /// </summary>
+            private IList<CustomerInventoryView> Consultar(SearchCriteria criteria)
+            {
+                CustomerInventoryFinder finder = new CustomerInventoryFinder();
+
+                if (criteria.IssueDateEnd.HasValue)
+                    finder.IssueDateEnd = criteria.IssueDateEnd.Value;
+
+                if (criteria.IssueDateStart.HasValue)
+                    finder.IssueDateStart = criteria.IssueDateStart.Value;
+
+                finder.ContainsNumber = criteria.ContainsNumber;
+
+                // The typed text counts only when there is no id to filter by.
+                finder.IdCustomer = criteria.IdCustomer;
+                if (!criteria.IdCustomer.HasValue)
+                    finder.ContainsCustomer = criteria.ContainsCustomer;
+
+                finder.IdModel = criteria.IdModel;
+                if (!criteria.IdModel.HasValue)
+                    finder.ContainsModel = criteria.ContainsModel;
+
+                finder.Closed = criteria.Closed;
 
                 CustomerInventoryBLL customerInventoryBll = new CustomerInventoryBLL(Pag_CostumerInventorySearch.getLoginInfo());
                 
@@ -219,15 +281,18 @@
 			}
 
 			/// <summary>
-			/// Format is checked only when both boxes are filled. Both must then parse under the
-			/// current culture, and the parsed value is discarded.
+			/// Each filled box must parse under the current culture, even when the other one is
+			/// empty. An empty box is valid and leaves its bound open.
 			/// </summary>
 			private bool ValidateDates()
 			{
-				if (string.IsNullOrEmpty(txtIssueDateStart.Text) || string.IsNullOrEmpty(txtIssueDateEnd.Text))
-					return true;
-				DateTime inicio;
-				return DateTime.TryParse(txtIssueDateStart.Text, out inicio) && DateTime.TryParse(txtIssueDateEnd.Text, out inicio);
+				return IsEmptyOrDate(txtIssueDateStart.Text) && IsEmptyOrDate(txtIssueDateEnd.Text);
+			}
+
+			private static bool IsEmptyOrDate(string text)
+			{
+				DateTime date;
+				return string.IsNullOrEmpty(text) || DateTime.TryParse(text, out date);
 			}
 
 			#endregion
@@ -271,6 +336,9 @@
                 rdbStatusClosed.Checked = false;
 				#endregion
 
+				// Se olvidan los criterios de la última búsqueda.
+				LastSearch = null;
+
 				// Se limpia la tabla de resultados.
 				tblResult.DataSource = null;
 				tblResult.DataBind();
@@ -283,13 +351,17 @@
 			#endregion
 
 			/// <summary>
-			/// Paging reruns Consultar from the form's current contents. Inputs edited since the
-			/// last search therefore change what the new page shows.
+			/// Paging replays the criteria of the last search. Inputs edited since then take effect
+			/// only with the next search.
 			/// </summary>
 			protected void OnPageIndexChanging_tblResult(Object sender, GridViewPageEventArgs e)
 			{
+			    // Without a kept search there is nothing to page through.
+			    if (LastSearch == null)
+			        return;
+
 			    tblResult.PageIndex = e.NewPageIndex;
-			    tblResult.DataSource = Consultar();
+			    tblResult.DataSource = Consultar(LastSearch);
 			    tblResult.DataBind();
 			}
 
